A quest period whose end is earlier than its begin, such as 22:00-02:00, is rejected today, so a holiday quest cannot run through the night. Please accept such periods as running into the next day. The hours after midnight should count toward the day the window opened, so a Friday-only quest stays open early on Saturday and is closed early on Friday. In the daytime gap, an overnight window should compare as not yet begun, and it should order by end after any same-day window. Equal begin and end stays invalid; same-day periods behave as before.

The period parser insists that the window opens and closes on the same date. Once both halves are read, it returns Invalid if beginHour is greater than endHour, and again if the hours match and beginMinute is not smaller than endMinute. For 22:00-02:00 the first test sees 22 against 2 and gives up. According to the comment at the top, the whole range then comes back as null, so the quest has no schedule at all, even though an evening event running past midnight is an ordinary thing to want.

Nothing about the string itself is ambiguous. An end that is earlier than the begin can only sensibly mean the next day, so I do not need a new marker in the text. The exception is an equal pair such as 10:00-10:00, which could mean one minute or a full day. I keep rejecting that, so the two tests in the parser shrink to a single equality test on hour and minute.

Relaxing the parser alone would be worse than the present state. Compare returns -1 as soon as the hour is below BeginHour, so with 22:00-02:00 a time of 01:30 would count as before the window. At 23:00 the hour is above 2, the end hour, so the answer would be 1. The window would parse and then never be open. Compare therefore needs its own path for overnight windows, placed ahead of the existing checks so that same-day windows go through the same tests as now.

In that path there are two open stretches: from the begin up to midnight, and from midnight through the end. For 22:00-02:00, 23:00 gives 0, 01:30 gives 0, and 02:00 gives 0 because the end stays inclusive. 02:01 and 12:00 fall in the gap. There the time is both after last night's closing and before tonight's opening, so one answer has to be picked. I pick -1, since on the current date the next event is the opening. An overnight window consequently never yields 1, and I want the comment to say so, because a caller probably reads the sign as not begun or already over.

The day rule is the subtler part. The outer IsTimeInRange passes dt straight to IsDayInRange once the clock test succeeds. With an overnight window and a Friday-only rule, Saturday 01:30 would be judged as Saturday and closed, while Friday 01:30 would be judged as Friday and open, a night too early. Both are wrong for someone who configured Friday night. The stretch after midnight has to be judged by the date on which the window opened, which is the previous one.

So when the time lies in that stretch, IsTimeInRange hands dt.AddDays(-1) to IsDayInRange. Saturday 01:30 becomes Friday 01:30 and passes; Friday 01:30 becomes Thursday 01:30 and fails. Using DateTime arithmetic also takes care of month and year boundaries: 01-01 at 01:00 is judged as 12-31, which is what a yearly rule ending on New Year's Eve needs.

I considered teaching the weekly and yearly subclasses about the clock window instead, since both receive the TimeRange when they are created. That would put the same midnight rule in two places and make IsDayInRange depend on the time of day. Shifting the date in the shared base method keeps both day rules purely about days, and neither of their signatures has to move.

Splitting an overnight period into two ordinary windows is the other option, but the range carries one timeRange, so that would change the shape of the type for everyone reading it. Keeping the begin and end values as written and deriving the overnight property from them is smaller. It also leaves Invalid alone: its four values are all -1, begin and end are equal, and so it does not count as crossing midnight.

CompareWithEnd needs attention too. It orders purely by EndHour and then by minutes, so 22:00-02:00 would sort as ending before 09:30-11:15, although it closes the following morning. When exactly one of the two windows crosses midnight, that one should come last. When both do, or neither does, the present hour and minute comparison is already right, so it continues to decide. Here the result for the mixed case is a plain 1 or -1, which fits the existing remark that only the sign matters.

One consequence deserves a clear comment. A period with equal hours and earlier end minutes, such as 10:30-10:10, is refused at present and will become a window open all day except between 10:10 and 10:30. That follows from the same rule, and carving out an exception would make the parser harder to explain. Someone who swaps the two halves by mistake will no longer get a rejection, so the parser's summary has to state the meaning plainly.

The predicate for the hours after midnight should be public on TimeRange, because any code that tests the clock and the day separately needs it to pick the right date. Whether such code exists still has to be checked; anything that goes through the outer IsTimeInRange gets the correct day without further work. The shift is made only for overnight windows, so a same-day window still has its own date passed to the day rule.

Tests should pin the edges. For 22:00-02:00 I would check 21:59, 22:00, 23:59, 00:00, 02:00 and 02:01, expecting -1, then 0 four times, then -1. 22:00-00:00 should include midnight itself and judge it by the previous date. 10:00-10:00 must remain invalid, and 09:30-11:15 must keep its documented results of -1, 0 and 1. For the day rule, a single-weekday range should be open the morning after and closed on the morning of that weekday, and a yearly range ending on 12-31 should still be open at 01:00 on 01-01.

@@ -2,8 +2,9 @@
  * Describes when a holiday quest is available: a daily clock window (TimeRange) combined with a
  * day rule supplied by a weekly or yearly subclass. Create parses three config strings and returns
  * null if the period or either date fails to parse. IsTimeInRange checks the clock window first
- * and only then asks the subclass about the day. Helper holds the parsing and month-day comparison
- * shared by TimeRange and the subclasses.
+ * and only then asks the subclass about the day. A window may run past midnight; its hours after
+ * midnight count toward the day on which it opened. Helper holds the parsing and month-day
+ * comparison shared by TimeRange and the subclasses.
  */
 using System;
 
@@ -25,6 +26,11 @@
         // The clock window is tested first, so IsDayInRange is consulted only for times inside it.
         if (!timeRange.IsTimeInRange((sbyte)dt.Hour, (sbyte)dt.Minute))
             return false;
+
+        // After midnight an overnight window still belongs to the day on which it opened, so the
+        // day rule is asked about the previous date.
+        if (timeRange.IsInOvernightTail((sbyte)dt.Hour, (sbyte)dt.Minute))
+            return IsDayInRange(dt.AddDays(-1));
 
         return IsDayInRange(dt);
     }
@@ -70,8 +76,37 @@
         }
 
         /// <summary>
-        /// Parses "HH:MM-HH:MM"; parts after a second '-' are ignored. Begin must be strictly
-        /// earlier than end within the same day, so 22:00-02:00 and 10:00-10:00 are both invalid.
+        /// True when the end is earlier on the clock than the begin, as in 22:00-02:00, which means
+        /// that the window closes on the day after it opens.
+        /// </summary>
+        public bool CrossesMidnight
+        {
+            get
+            {
+                if (EndHour != BeginHour)
+                    return EndHour < BeginHour;
+                return EndMinute < BeginMinute;
+            }
+        }
+
+        /// <summary>
+        /// True for the part of an overnight window that lies after midnight, end included. For
+        /// 22:00-02:00 that is 00:00 to 02:00. Such a time belongs to the previous date when a day
+        /// rule is applied. Always false for a same-day window.
+        /// </summary>
+        public bool IsInOvernightTail(SByte hour, SByte minute)
+        {
+            if (!CrossesMidnight)
+                return false;
+            if (hour != EndHour)
+                return hour < EndHour;
+            return minute <= EndMinute;
+        }
+
+        /// <summary>
+        /// Parses "HH:MM-HH:MM"; parts after a second '-' are ignored. An end earlier than the
+        /// begin falls on the next day, so 22:00-02:00 lasts four hours and 10:30-10:10 lasts
+        /// nearly a whole day. Begin and end must differ, so 10:00-10:00 is invalid.
         /// </summary>
         public static TimeRange Create(string s)
         {
@@ -85,9 +120,7 @@
             SByte endHour, endMinute;
             if (!Helper.GetHourAndMinuteFromString(p[1], out endHour, out endMinute))
                 return Invalid;
-            if (beginHour > endHour)
-                return Invalid;
-            if (beginHour == endHour && beginMinute >= endMinute)
+            if (beginHour == endHour && beginMinute == endMinute)
                 return Invalid;
 
             return new TimeRange(beginHour, beginMinute, endHour, endMinute);
@@ -106,9 +139,21 @@
         /// <summary>
         /// Both ends are inclusive. For 09:30-11:15, the time 09:29 gives -1, 09:30 and 11:15 give
         /// 0, and 11:16 gives 1.
+        /// An overnight window never gives 1: the gap between its end and its next begin counts as
+        /// not yet begun. For 22:00-02:00, the times 22:00 and 02:00 give 0, and 02:01 and 21:59
+        /// give -1.
         /// </summary>
         public static int Compare(SByte hour, SByte minute, TimeRange tr)
         {
+            if (tr.CrossesMidnight)
+            {
+                if (tr.IsInOvernightTail(hour, minute))
+                    return 0;
+                if (hour < tr.BeginHour || (hour == tr.BeginHour && minute < tr.BeginMinute))
+                    return -1;
+                return 0;
+            }
+
             if (hour < tr.BeginHour)
                 return -1;
             if (hour > tr.EndHour)
@@ -136,10 +181,14 @@
 
         /// <summary>
         /// When the hours are equal the result is the minute difference rather than -1, 0 or 1, so
-        /// only its sign is meaningful.
+        /// only its sign is meaningful. An overnight window ends on the next day, so it comes after
+        /// every same-day window.
         /// </summary>
         public static int CompareWithEnd(TimeRange tr1, TimeRange tr2)
         {
+            if (tr1.CrossesMidnight != tr2.CrossesMidnight)
+                return tr1.CrossesMidnight ? 1 : -1;
+
             if (tr1.EndHour < tr2.EndHour)
                 return -1;
             if (tr1.EndHour > tr2.EndHour)
